CriminalPick1 looks up a dozen tagged objects in Start and uses them without checking. If any tag is missing from the scene, or its object starts inactive, the failure is a bare NullReferenceException that does not say which object is wrong. Depending on which lookup failed, the sequence may also half-run and stall later at a collision, leaving the Counter pref stuck. Setup should fail up front. The message should name each missing tag. The component should then stay inert instead of leaving the scene partly switched.

Start fills the fields with GameObject.FindWithTag for "Criminal" through "Criminal3", "Majic" through "Majic3", "SetAudiance", "PoliceCar", "PoliceCar1" and "MainCamera". It resets the two AudianceDropped flags and then calls SetActive on each object. Navigator is looked up separately near the end. FindWithTag returns null when no active object carries the tag, and nothing checks for that. The first SetActive on a null reference throws, and Unity logs only a NullReferenceException with a line number. Which tag was wrong has to be worked out by hand.

Worse, the failure point decides how far the scene gets. Take a scene where nothing is tagged "PoliceCar1". Start hides the criminals and Majic points, writes Counter 0, hides PoliceCar and then throws on PoliceCar1.SetActive(false). Navigator is never looked up. MajicPoint stays active, so the player can still touch Majic and Majic1 and the first pickup and drop run normally. At Majic2, Criminal2 is hidden and AudianceSet shown, then PoliceCar1.SetActive(true) throws before Invoke("PickCriminal1") is reached. Counter sits at 2 forever and no further point appears. Nothing in the log connects this to a missing tag.

I want the lookups to report by tag name, and I want the component to refuse to start at all when any is missing. A small FindRequired helper wraps FindWithTag, counts failures and logs a Debug.LogError. The message names the tag and says it must exist, carry the tag and be active at load, because an inactive object is the other common cause. The component is passed as context so clicking the message selects it. Every lookup goes through the helper, so one run reports all missing tags at once, not just the first. After the lookups, Start checks the count. If anything is missing, it logs one summary with the count, sets enabled to false and returns before touching any object's active state.

Disabling alone is not enough. Unity still delivers collision messages to disabled MonoBehaviours, so OnCollisionEnter would still run against null fields. A sceneReady flag, set only when Start finishes its checks, makes OnCollisionEnter return at once otherwise. The four delayed methods need no guard of their own, because only OnCollisionEnter invokes them.

I also move the Navigator lookup up with the others. It is a required object like the rest and should be reported in the same pass. The header comment already says all lookups run before any deactivation, and that is now literally true. Only the lookup moves; Navigator.SetActive(true) stays where it is. One edge case: if Navigator were a child of something Start deactivates, finding it earlier would change behaviour. Today's code would also have failed to find it after the deactivation, so that layout is probably not in use.

An alternative would be to check each field right before use inside OnCollisionEnter and the delayed methods. That spreads more than twenty checks across the stages and still lets a broken scene run halfway, which is the stall above. Failing in Start keeps the sequence all-or-nothing. Skipping the bad objects and carrying on would leave Counter and the coin flags out of step with what is on screen, and CoinMovement reads those flags.

With the new lines, the scene missing "PoliceCar1" logs one error naming that tag, then the summary "1 required object(s) missing". No criminal, point, car or navigator changes state, and collisions are ignored. The AudianceDropped flags are still reset to "False" because that happens before the check, so CoinMovement stays quiet. Counter is not written on this path. Today a failure at PoliceCar1 did write 0, and an earlier failure did not, so now it is consistently left alone. A complete scene behaves exactly as before: the helper returns the same objects, sceneReady becomes true, and the pickup and drop steps and their Counter values 1 to 4 are unchanged.

A test should cover a scene with one tag removed, such as "Majic2". It should check that Start throws nothing, that an error naming "Majic2" is logged, and that a collision with a Majic-tagged object changes no active states. Existing sequence tests that drive CriminalPick1 through all four stages should pass unchanged.

@@ -10,22 +10,43 @@
 
 public class CriminalPick1 : MonoBehaviour {
     GameObject Criminal, Criminal1, Criminal2, Criminal3, AudianceSet, MajicPoint, MajicPoint1, MajicPoint2, MajicPoint3, MainCamera, Navigator, PoliceCar, PoliceCar1;
+    // Set by Start only when every tagged object was found. Collision messages still reach a
+    // disabled component, so OnCollisionEnter checks this as well.
+    bool sceneReady;
+    int missingTags;
+
+    GameObject FindRequired(string tag) {
+        GameObject found = GameObject.FindWithTag(tag);
+        if (found == null) {
+            missingTags++;
+            Debug.LogError("CriminalPick1: no active GameObject tagged \"" + tag + "\" was found at Start. Check that it exists, carries this tag and is active when the scene loads.", this);
+        }
+        return found;
+    }
     void Start() {
-        Criminal = GameObject.FindWithTag("Criminal");
-        Criminal1 = GameObject.FindWithTag("Criminal1");
-        Criminal2 = GameObject.FindWithTag("Criminal2");
-        Criminal3 = GameObject.FindWithTag("Criminal3");
-        MajicPoint = GameObject.FindWithTag("Majic");
-        MajicPoint1 = GameObject.FindWithTag("Majic1");
-        MajicPoint2 = GameObject.FindWithTag("Majic2");
-        MajicPoint3 = GameObject.FindWithTag("Majic3");
-        AudianceSet = GameObject.FindWithTag("SetAudiance");
-        PoliceCar = GameObject.FindWithTag("PoliceCar");
-        PoliceCar1 = GameObject.FindWithTag("PoliceCar1");
+        Criminal = FindRequired("Criminal");
+        Criminal1 = FindRequired("Criminal1");
+        Criminal2 = FindRequired("Criminal2");
+        Criminal3 = FindRequired("Criminal3");
+        MajicPoint = FindRequired("Majic");
+        MajicPoint1 = FindRequired("Majic1");
+        MajicPoint2 = FindRequired("Majic2");
+        MajicPoint3 = FindRequired("Majic3");
+        AudianceSet = FindRequired("SetAudiance");
+        PoliceCar = FindRequired("PoliceCar");
+        PoliceCar1 = FindRequired("PoliceCar1");
         // Both coin flags start as False, so CoinMovement spawns nothing until a drop happens.
         PlayerPrefs.SetString("AudianceDropped", "False");
         PlayerPrefs.SetString("AudianceDropped1", "False");
-        MainCamera = GameObject.FindWithTag("MainCamera");
+        MainCamera = FindRequired("MainCamera");
+        Navigator = FindRequired("Navigator");
+
+        if (missingTags > 0) {
+            Debug.LogError("CriminalPick1: " + missingTags + " required object(s) missing, so the pickup and drop sequence is disabled.", this);
+            enabled = false;
+            return;
+        }
+        sceneReady = true;
 
         Criminal.SetActive(true);
         Criminal1.SetActive(false);
@@ -39,13 +60,15 @@
         PlayerPrefs.SetInt("Counter", 0);
         PoliceCar.SetActive(false);
         PoliceCar1.SetActive(false);
-        Navigator = GameObject.FindWithTag("Navigator");
         Navigator.SetActive(true);
     }
     void Update() {
     }
 
     private void OnCollisionEnter(Collision collision) {
+        if (!sceneReady) {
+            return;
+        }
 
         if (collision.gameObject.tag == "Majic") {
             Camera.main.fieldOfView = 80;
